Level progression breaks when the prefab lists are short. After the last standard prefab, the next index jumps to 5. After the last boss prefab, it jumps to 2. With five or fewer standard prefabs, or two or fewer boss prefabs, that index does not exist, and the next level fails to load with an out-of-range error. The cheat menu's level skip builds the same bad index. A stored index that is already outside the list also crashes the load.

Progress should always land on a prefab that exists. Full lists should keep their current restart points.

When AddLevel moves past the end of a list, it forces a fixed restart index. For standard levels the check is StandardLevelNumber + 1 > standardLevelsList.Count, and the index becomes 5. For boss levels it is BossLevelNumber + 1 > bossLevelsList.Count, and the index becomes 2. AddLevels runs the same two rules inside its replay loop. LoadLevel then indexes the list with the stored number. A comment there promises that AddLevel keeps the index inside the list. That promise only holds when the standard list has more than five entries and the boss list has more than two.

Take a standard list of four prefabs. The index climbs 0, 1, 2, 3. The next AddLevel makes it 4, and 4 + 1 > 4, so it is set to 5. The following LoadLevel on a non-boss stage runs standardLevelsList[5] and throws. The boss list behaves the same way with two prefabs. From index 1, AddLevel makes it 2, and 3 > 2 sets it to 2 again. When the world reaches stage 5, bossLevelsList[2] throws. GameManager calls LoadLevel right after AddLevel, so this stops play outright. The play tests call AddLevel directly, so they would hit the same state. LoadLevel also trusts whatever sits in MainValues. An index left outside the list by any other path fails the same way.

I want one rule for both lists and all three methods. The index stays as it is while it is inside the list. Past the end, or below zero, it goes to the list's restart index. If the list is too short to contain that restart index, it goes to 0. I will write this as a small private helper that takes the index, the count and the restart index. I will name the two restart points 5 and 2 as constants beside it, so AddLevel, AddLevels and LoadLevel cannot drift apart again.

I considered simply changing the restart to 0 everywhere. That would change behaviour for every normal build, and the 5 and 2 are clearly deliberate. I also considered clamping to Count - 1. With four standard prefabs, that turns 4 into 3, then the next step turns 4 into 3 again. The player would repeat the last prefab forever. Falling back to 0 replays the whole short list in a cycle, which matches what the restart is meant to do.

With a full list nothing changes. With twenty standard prefabs, index 20 still becomes 5, because the helper tests index < count, which is the same as the old index + 1 > count check for non-negative values. With four prefabs, index 4 now becomes 0 instead of 5. For bosses, four prefabs still take 4 to 2. Two prefabs take 2 to 0, and one prefab takes 1 to 0.

In LoadLevel, I will run the stored StandardLevelNumber and BossLevelNumber through the same helper before instantiating. I will also write the corrected value back into mainValues, so the next AddLevel continues from a real position instead of a phantom one. The editor test prefab path does not touch these counters, so it stays as it is. An empty list still has no valid index. The helper returns 0 there, and the Instantiate call fails as it does today. That is a setup error rather than a progression edge case, and I will say so in the helper's comment.

The comments in LoadLevel and AddLevel that describe the old restart behaviour, and the promise that AddLevel keeps the index in range, become inaccurate. I will rewrite them with examples that match the new rule. In AddLevels, the two if blocks become single assignments through the helper. The world counter, the colour scheme update and the coin maths stay exactly as they are.

A test should pin down several things. With twenty standard and four boss prefabs, the sequence of indices from AddLevel must be unchanged. With four standard prefabs, four calls to AddLevel from a reset must give StandardLevelNumber 0 rather than 5. With two boss prefabs, finishing two worlds must leave BossLevelNumber at 0. Finally, AddLevels(n) must agree with n calls to AddLevel on both indices.

@@ -88,7 +88,9 @@
         if (mainValues.StageLevel != 5)
         {
             CreateFloor();
-            // StandardLevelNumber must be a valid index; AddLevel keeps it inside the list.
+            // A stored index outside the list is brought back into range by the same rule
+            // AddLevel uses, and the corrected value is kept for later progression.
+            mainValues.StandardLevelNumber = WrapLevelIndex(mainValues.StandardLevelNumber, standardLevelsList.Count, StandardRestartIndex);
             levelObj = Instantiate(standardLevelsList[mainValues.StandardLevelNumber]);
             levelObj.transform.parent = gameManager.GetEnvContainer.transform;
             gameManager.BossLevel = null;
@@ -101,7 +103,9 @@
         // Спавним 5-й уровень (уровень босса).
         if (mainValues.StageLevel == 5)
         {
-            // BossLevelNumber must be a valid index; AddLevel keeps it inside the list.
+            // A stored index outside the list is brought back into range by the same rule
+            // AddLevel uses, and the corrected value is kept for later progression.
+            mainValues.BossLevelNumber = WrapLevelIndex(mainValues.BossLevelNumber, bossLevelsList.Count, BossRestartIndex);
             levelObj = Instantiate(bossLevelsList[mainValues.BossLevelNumber]);
             levelObj.transform.parent = gameManager.GetEnvContainer.transform;
             gameManager.BossLevel = levelObj;
@@ -128,12 +132,9 @@
             mainValues.StageLevel++;
 
             mainValues.StandardLevelNumber++;
-            // Running past the end restarts the cycle at index 5, not 0. Example: with 20 prefabs
-            // the index reaches 20, 21 > 20, so it becomes 5.
-            if (mainValues.StandardLevelNumber + 1 > standardLevelsList.Count)
-            {
-                mainValues.StandardLevelNumber = 5;
-            }
+            // Running past the end restarts the cycle at index 5, or at 0 when the list has no
+            // index 5. Example: with 20 prefabs 20 becomes 5; with 4 prefabs 4 becomes 0.
+            mainValues.StandardLevelNumber = WrapLevelIndex(mainValues.StandardLevelNumber, standardLevelsList.Count, StandardRestartIndex);
         }
         else if (mainValues.StageLevel == 5)
         {
@@ -146,12 +147,9 @@
 
             mainValues.WorldId++;
 
-            // Boss levels repeat from index 2 once the list runs out. Example: with 4 prefabs the
-            // index 4 fails the check and becomes 2.
-            if (mainValues.BossLevelNumber + 1 > bossLevelsList.Count)
-            {
-                mainValues.BossLevelNumber = 2;
-            }
+            // Boss levels repeat from index 2 once the list runs out, or from 0 when the list has
+            // no index 2. Example: with 4 prefabs 4 becomes 2; with 2 prefabs 2 becomes 0.
+            mainValues.BossLevelNumber = WrapLevelIndex(mainValues.BossLevelNumber, bossLevelsList.Count, BossRestartIndex);
         }
     }
     
@@ -176,6 +174,26 @@
         }
     }
 
+    // Индексы, с которых уровни повторяются после конца списка.
+    private const int StandardRestartIndex = 5;
+    private const int BossRestartIndex = 2;
+
+    // Keeps a level index inside a list of count prefabs. An index past the end or below zero
+    // restarts at restartIndex, or at 0 when the list is too short to hold restartIndex.
+    // An empty list still has no valid index.
+    private int WrapLevelIndex(int index, int count, int restartIndex)
+    {
+        if (index >= 0 && index < count)
+        {
+            return index;
+        }
+        if (restartIndex < count)
+        {
+            return restartIndex;
+        }
+        return 0;
+    }
+
     // Добавить уровни. Вызывается при нажатии на кнопку Add Levels, что на чит-меню.
     public void AddLevels(int levels)
     {
@@ -213,11 +231,7 @@
                     mainValues.StageLevel++;
 
                     mainValues.StandardLevelNumber++;
-                    if (mainValues.StandardLevelNumber + 1 > standardLevelsList.Count)
-                    {
-                        mainValues.StandardLevelNumber = 5;
-
-                    }
+                    mainValues.StandardLevelNumber = WrapLevelIndex(mainValues.StandardLevelNumber, standardLevelsList.Count, StandardRestartIndex);
                 }
                 else if (mainValues.StageLevel == 5)
                 {
@@ -226,10 +240,7 @@
 
                     mainValues.WorldId++;
 
-                    if (mainValues.BossLevelNumber + 1 > bossLevelsList.Count)
-                    {
-                        mainValues.BossLevelNumber = 2;
-                    }
+                    mainValues.BossLevelNumber = WrapLevelIndex(mainValues.BossLevelNumber, bossLevelsList.Count, BossRestartIndex);
                     // Unlike AddLevel, the camera does not move here, but the background colour
                     // scheme updates for each world crossed.
                     GameObject.Find("BackColorChng").GetComponent<ChangeColorScheme>().UpdateWorld();
